When the grid rows are rebuilt for a scheme, each saved setting is matched to a filter type by unpacking its combined key and comparing the two halves, although the row builds the same key itself. The key layout is thus spelled out twice and must be kept in step. Matching should rely on one definition of the key, with the same rows and saved values as today.

For every filter type in the scheme, the row-building loop walks infoList and splits each entry's CustomTypeId by hand: a shift by 32 gives the scheme id, a cast to int gives the type id, and both are compared with way.Id and ft.ID. A few lines later the same two ids go through MakeFilterTypeKey to give the new row its CustomTypeId. So the layout lives in two forms, one that packs and one that unpacks, and the unpacking needs a five-line comment to justify its casts. If the packing ever changes, this loop silently stops finding saved settings.

The unpacking is unnecessary. The existing comment says the scheme id fills the high 32 bits and the type id the low 32 bits, with a negative type id surviving the round trip. Two 64-bit values are equal exactly when both halves are equal, so comparing whole keys asks the same question. I compute the key once per filter type as typeKey, use it for the lookup, and assign that same value to the row. I could move the unpacking into a helper that mirrors MakeFilterTypeKey, but that would keep two descriptions of the layout alive. A dictionary keyed by CustomTypeId is also possible, but it would have to decide what to do with repeated keys, which the present loop settles by taking the first one.

Take scheme 3 and type 7, with a saved key of 0x0000000300000007. Today the loop extracts 3 and 7, both comparisons hold, and the entry is selected. With the new lookup typeKey is 0x0000000300000007 and the entry is selected by one comparison. A saved key of 0x0000000300000008 yields 3 and 8 today and is passed over; it also differs from typeKey, so it is still passed over.

FirstOrDefault stops at the first match, as the break does, and returns null when nothing matches, so the later check on selectInfo keeps its meaning. The null check on infoList has to stay, because the lookup cannot run on a null list. Once a match is found, copying selectInfo.CustomTypeId onto the row writes the value it already holds, so that assignment goes. The comment about defaults being overwritten needs adjusting too, since the key is no longer among the values a saved entry replaces. The other copied settings stay as they are, and so does the order of the rows.

A test should pin down that a saved entry for scheme 3 and type 7 restores its color and sound file, that an entry differing only in scheme id or only in type id leaves the defaults, and that the first of two entries with the same key wins. A negative type id deserves a case as well: for scheme 3 and type -1 the key should be 0x00000003FFFFFFFF, and a saved entry with that key should still be found.

@@ -379,28 +379,17 @@
                     }
                     foreach (var ft in way.FilterTypeList)
                     {
+                        // The key holds the scheme id in its high 32 bits and the type id in its
+                        // low 32 bits, so equal keys mean the same scheme and the same type.
+                        long typeKey = MakeFilterTypeKey(way.Id, ft.ID);
                         CustomTypeInfo selectInfo = null;
                         if (infoList != null)
                         {
-                            foreach (var info in infoList)
-                            {
-                                // CustomTypeId holds the scheme id in its high 32 bits and the
-                                // type id in its low 32 bits, as built by MakeFilterTypeKey. For
-                                // example, key 0x0000000300000007 gives scheme 3 and type 7. The
-                                // int cast keeps only the low 32 bits, so a negative type id comes
-                                // back intact.
-                                int computeWayId = (int)(info.CustomTypeId >> 32);
-                                int computeTyeId = (int)(info.CustomTypeId);
-                                if (computeWayId == way.Id && computeTyeId == ft.ID)
-                                {
-                                    selectInfo = info;
-                                    break;
-                                }
-                            }
-                        }
-                        // Each row starts with defaults: the "not chosen" sound text and a key
-                        // built from the scheme id and type id. A matching saved entry then
-                        // overwrites these values.
+                            selectInfo = infoList.FirstOrDefault(info => info.CustomTypeId == typeKey);
+                        }
+                        // Each row starts with its key and the default "not chosen" sound text. A
+                        // matching saved entry has the same key, so only the settings are
+                        // overwritten from it.
                         CustomTypeInfo newInfo = new CustomTypeInfo();
                         // Subscribing lets a change to this row's PlayCount, PlayType or
                         // SoundFormat spread to the other selected rows.
@@ -408,13 +397,12 @@
                         newInfo.CustomTypeName = ft.StrName;
                         newInfo.MachineCode = filterInfo.MachineCode;
                         newInfo.SoundFile = (MultiLanguageHelper.GetMultiLanguage("AlarmEventsList.Color.NotChooice"));
-                        newInfo.CustomTypeId = MakeFilterTypeKey(way.Id, ft.ID);
+                        newInfo.CustomTypeId = typeKey;
 
                         if (selectInfo != null)
                         {
                             newInfo.Color = selectInfo.Color;
                             newInfo.FilterWayId = selectInfo.FilterWayId;
-                            newInfo.CustomTypeId = selectInfo.CustomTypeId;
                             newInfo.IsShow = selectInfo.IsShow;
                             newInfo.PlayCount = selectInfo.PlayCount;
                             newInfo.SoundFile = selectInfo.SoundFile;
